The "vara" and "varpa" worksheet functions ask for empty cells to be gathered along with numbers and text, so a partly filled region gives a variance over more observations than it holds. Excel ignores empty cells in both functions. Empty cells should no longer count in either one, while text entries should still count as they do today. A region with a single filled cell, or none, will then be evaluated on just that content. Results of "var.s", "varp" and "var.p" must not change, and the rule for which entries count should be stated once for the whole family.

The five variance functions all do the same thing: they hand the number stack and the argument count to CalcFunctionUtilities.Calculate with a set of CalcArgumentFlags, and give it a delegate that passes the gathered list to UltraCalcFunctionVar.Evaluate with a boolean. Only two things vary between them, the flags and that boolean. "var.s", "varp" and "var.p" use FunctionDefaults alone. "vara" and "varpa" use FunctionDefaults, TextObjects and Blanks together.

The trouble is the Blanks flag. The comment in "vara" says that TextObjects and Blanks widen what Calculate collects, so an empty cell becomes an entry in the list that the variance is taken over. The list is a List of double, so a blank has to arrive as some number, and that number is almost certainly zero. I infer the zero from the element type and the flag's name, and I want to confirm it in Calculate before relying on the exact figures.

For a variance that is wrong. An empty cell is the absence of an observation, not an observation of zero. Excel draws the same line for VARA and VARPA: text counts as zero, logical values count as one or zero, and empty cells in a reference are ignored. The TextObjects part of the flags therefore belongs there and the Blanks part does not. The two were probably put together because both look like a broader reading of the arguments.

A concrete region shows the size of the error. Take four cells holding 2, 4, nothing and 6. Under the present flags "vara" probably works on 2, 4, 0 and 6. The mean is 3, the squared deviations add up to 20, and dividing by 3 gives about 6.67. With the blank left out the list is 2, 4 and 6, the mean is 4, the squared deviations add up to 8, and dividing by 2 gives 4. For "varpa" the same cells go from 20 over 4, which is 5, to 8 over 3, which is about 2.67.

A second case is even plainer. Three cells holding 5 and one empty cell have no spread at all, so both functions ought to return 0. With a zero in the list the mean drops to 3.75 and the squared deviations add up to 18.75, so "vara" gives 6.25 and "varpa" gives 4.6875. A user who selects a range slightly longer than the data gets a variance made entirely of the empty cell, with nothing in the result to hint at it.

The smallest repair is to delete the Blanks flag in the two places where it stands. That would give the right results, but it leaves the rule about which entries count written out in five separate argument lists, with nothing saying why blanks are absent. Since "vara" and "varpa" share the mistake, I think the repetition is part of the cause: the same flag list was needed twice, and the two copies are wrong in the same way. I would rather have one place that decides this and explains the decision.

So I put a protected static method, CalculateVariance, on UltraCalcFunctionVarBase. It takes the number stack, the argument count, a boolean for whether text is included and a boolean for whether the data is a sample. It starts from FunctionDefaults, adds TextObjects only when text is wanted, and never asks for Blanks. The remarks on the method record the reason, so that someone comparing it with other functions that do count blanks does not put the flag back for the sake of symmetry.

I also weigh moving Evaluate itself into the base class and letting each function describe itself through overridden properties. That makes the subclasses a little shorter, but abstract properties would force every type deriving from the base to supply them, and I would have to make sure no other class in the program extends it. A static helper asks nothing of existing subclasses. Each function keeps its own Evaluate override with the same signature, and its body becomes one call that states the two choices.

Another option is to leave the flags alone and filter the zeros out inside the delegate. That cannot work. By the time the list reaches the delegate, a zero from an empty cell, a zero from text and a genuine zero typed by the user are all the same double. The decision has to be made while the arguments are being gathered, which is exactly what the flags are for.

The three functions without the "a" keep their behaviour. They pass false for text, so the flags stay at FunctionDefaults, and the sample boolean is true for "var.s" and false for "varp" and "var.p", as now. The delegate captures that boolean instead of a literal, which makes no difference to the routine it calls. If FunctionDefaults already contained Blanks, the present code would have had no reason to add it, so I take it that the defaults exclude it. That is worth a glance at the enum, because the repair rests on it.

Some inputs now produce shorter lists, and a short list matters for a sample variance. A region with 7 and one empty cell probably gives "vara" the list 7 and 0 today, and so 24.5. Afterwards it gives the single value 7, for which a sample variance is undefined. A region that is entirely empty gives an empty list. Neither is a new situation for UltraCalcFunctionVar.Evaluate, because "var.s" accepts a single argument and can already hand it one number. It probably answers with a division error, as Excel does, and I leave that decision with it. For "varpa" a single value should give 0.

One case needs checking rather than assuming: an argument left out between two commas, as opposed to a reference to an empty cell. Excel treats those differently, and whether the Blanks flag also governs omitted arguments depends on how Calculate reads the stack. If it does, such an argument would stop counting too. It is a rare way to call a variance function, and I don't think it justifies keeping empty cells in every region, but a test should record what happens.

The comments have to follow the code. The header says the "a" variants add both TextObjects and Blanks, which stops being true, so it now says that they add TextObjects and that empty cells are never requested. The notes in each Evaluate talk about flags and about differences from their neighbours, and they become short statements of the choices passed to the helper. The function loader adds a new instance of each of the five classes with no constructor arguments. The class names and constructors stay as they are, so registration is untouched.

The tests should pin "vara" and "varpa" over 2, 4, blank and 6 at 4 and 8/3, and over three fives and a blank at 0. The same region with text in place of the blank should still count the text, so that the repair does not quietly turn "vara" into "var.s". A genuine zero in place of the blank should give 20/3 and 5, which proves that zeros themselves are not being dropped. Finally, "var.s", "varp" and "var.p" over the region with the blank should return what they return today, and "vara" over a region with one filled cell should agree with "var.s" over that same region.

@@ -3,8 +3,10 @@
  * one to int.MaxValue arguments. Each one passes its arguments through
  * CalcFunctionUtilities.Calculate, which gathers them into a list of doubles. That list goes to
  * UltraCalcFunctionVar.Evaluate along with a boolean, which is true for "var.s" and "vara" and
- * false for the three "p" variants. The "a" variants also add the TextObjects and Blanks flags,
- * which change which entries reach the list.
+ * false for the three "p" variants. The "a" variants also add the TextObjects flag, so that text
+ * entries reach the list as well. Empty cells are never requested, by any of the functions: they
+ * hold no observation and must not affect the variance. Both choices are made in
+ * UltraCalcFunctionVarBase.CalculateVariance.
  */
 using System.Collections.Generic;
 
@@ -26,6 +28,47 @@
         {
             get { return int.MaxValue; }
         }
+
+        #region CalculateVariance
+
+        /// <summary>
+        /// Gathers the arguments and hands the resulting numbers to the shared variance routine.
+        /// Every function in this file goes through here, so the rule for which entries count is
+        /// stated once.
+        /// </summary>
+        /// <remarks>
+        /// An empty cell holds no observation, so the Blanks flag is never requested. Counting
+        /// empty cells would raise the number of observations and give a wrong variance for any
+        /// region that is only partly filled. Text is different: the cell has content, and the "a"
+        /// variants are defined to count it.
+        /// </remarks>
+        /// <param name="numberStack">The stack holding the arguments of the function call.</param>
+        /// <param name="argumentCount">The number of arguments on the stack.</param>
+        /// <param name="includeText">
+        /// True for the "a" variants, which also count text entries; false for the others.
+        /// </param>
+        /// <param name="isSample">
+        /// True for the variance of a sample; false for the variance of a whole population.
+        /// </param>
+        protected static ExcelCalcValue CalculateVariance( ExcelCalcNumberStack numberStack,
+                                                           int argumentCount,
+                                                           bool includeText,
+                                                           bool isSample )
+        {
+            CalcArgumentFlags flags = CalcArgumentFlags.FunctionDefaults;
+
+            if ( includeText )
+            {
+                flags |= CalcArgumentFlags.TextObjects;
+            }
+
+            return CalcFunctionUtilities.Calculate( numberStack,
+                                                    argumentCount,
+                                                    flags,
+                                                    delegate( List<double> l ) { return UltraCalcFunctionVar.Evaluate( l, isSample ); } );
+        }
+
+        #endregion // CalculateVariance
     }
 
     internal class UltraCalcFunctionVar_S : UltraCalcFunctionVarBase
@@ -34,12 +77,8 @@
 
         protected override ExcelCalcValue Evaluate( ExcelCalcNumberStack numberStack, int argumentCount )
         {
-            // Only the default argument flags are used, and true is passed to the shared variance
-            // routine.
-            return CalcFunctionUtilities.Calculate( numberStack,
-                                                    argumentCount,
-                                                    CalcArgumentFlags.FunctionDefaults,
-                                                    delegate( List<double> l ) { return UltraCalcFunctionVar.Evaluate( l, true ); } );
+            // "var.s": text is not included, and the entries are a sample.
+            return CalculateVariance( numberStack, argumentCount, false, true );
         }
 
         #endregion // Evaluate
@@ -60,14 +99,9 @@
 
         protected override ExcelCalcValue Evaluate( ExcelCalcNumberStack numberStack, int argumentCount )
         {
-            // The TextObjects and Blanks flags widen what Calculate collects; the Evaluate call
-            // itself is the same as for "var.s".
-            return CalcFunctionUtilities.Calculate( numberStack,
-                                                    argumentCount,
-                                                    CalcArgumentFlags.FunctionDefaults |
-                                                    CalcArgumentFlags.TextObjects |
-                                                    CalcArgumentFlags.Blanks,
-                                                    delegate( List<double> l ) { return UltraCalcFunctionVar.Evaluate( l, true ); } );
+            // "vara": text is included, empty cells are not, and the entries are a sample as for
+            // "var.s".
+            return CalculateVariance( numberStack, argumentCount, true, true );
         }
 
         #endregion // Evaluate
@@ -88,11 +122,8 @@
 
         protected override ExcelCalcValue Evaluate( ExcelCalcNumberStack numberStack, int argumentCount )
         {
-            // Passing false is the only difference from "var.s".
-            return CalcFunctionUtilities.Calculate( numberStack,
-                                                    argumentCount,
-                                                    CalcArgumentFlags.FunctionDefaults,
-                                                    delegate( List<double> l ) { return UltraCalcFunctionVar.Evaluate( l, false ); } );
+            // "varp": text is not included, and the entries are the whole population.
+            return CalculateVariance( numberStack, argumentCount, false, false );
         }
 
         #endregion // Evaluate
@@ -113,11 +144,8 @@
 
         protected override ExcelCalcValue Evaluate( ExcelCalcNumberStack numberStack, int argumentCount )
         {
-            // This code is the same as the "varp" variant above, registered under a second name.
-            return CalcFunctionUtilities.Calculate( numberStack,
-                                                    argumentCount,
-                                                    CalcArgumentFlags.FunctionDefaults,
-                                                    delegate( List<double> l ) { return UltraCalcFunctionVar.Evaluate( l, false ); } );
+            // "var.p": the same choices as "varp", registered under a second name.
+            return CalculateVariance( numberStack, argumentCount, false, false );
         }
 
         #endregion // Evaluate
@@ -138,13 +166,9 @@
 
         protected override ExcelCalcValue Evaluate( ExcelCalcNumberStack numberStack, int argumentCount )
         {
-            // This combines the extended flags of "vara" with the false flag of the "p" variants.
-            return CalcFunctionUtilities.Calculate( numberStack,
-                                                    argumentCount,
-                                                    CalcArgumentFlags.FunctionDefaults |
-                                                    CalcArgumentFlags.TextObjects |
-                                                    CalcArgumentFlags.Blanks,
-                                                    delegate( List<double> l ) { return UltraCalcFunctionVar.Evaluate( l, false ); } );
+            // "varpa": text is included and empty cells are not, as for "vara", but the entries are
+            // the whole population.
+            return CalculateVariance( numberStack, argumentCount, true, false );
         }
 
         #endregion // Evaluate
